The quality upgrade panel shows how many upgrade items and protection items the player holds against a need of one, but 0/1 looks exactly like 3/1. A player who is out of an item has to read the digits to find out. Make a count that falls short of the need stand out by colour, for both items, and let it return to its usual colour once the player has enough. The warning colour should be adjustable per panel in the inspector, red unless set otherwise. The wording of the counts and the price must stay as it is.

The handler turns each item's Num into text and appends a literal "/1". That is all the panel does with the number: it never compares the count with the need, so having none of an item and having plenty are drawn in the same way. On a panel whose purpose is to decide whether to upgrade, a missing item is the most useful thing these two lines could say, and at present the player has to work it out from the digits.

Two example inputs show it. With Num 0 for the upgrade item, the text is 0/1 in whatever colour the text already has; with Num 3 it is 3/1 in that same colour. After the change the strings are still 0/1 and 3/1, but the first is tinted with the shortage colour, red by default, and the second keeps its usual colour. Num 1 is enough, so the comparison has to be strictly less than the need.

The need itself is only a piece of string today, written twice. Once I compare against it as well, the same value would live in three places, so I give it one name, ItemNeedNum, and use that for both the text and the comparison. It is a private constant and not an inspector field, because the real cost is probably decided on the server, and a panel that could be set to claim another cost would be misleading.

For the colour I considered a separate marker object per item, switched on when the count is short. That would need new objects wired into every existing panel, and an unassigned reference would break the handler. Tinting the existing text needs no scene work. A public ShortageColor initialised to red gives panels saved before this field existed a sensible value, and a designer can still change it. Setting it to the same colour as the text effectively turns the highlight off, so I see no need for a separate switch.

The usual colour must not be hard-coded, since I don't know what each panel uses. I read it from the text's material in Awake, separately for the two counts, because they may differ. The handler then assigns a colour every time, either the shortage colour or the remembered one. That matters because on_page_info_in can arrive again for the same panel: if I only ever set red, a count that went from 0 to 5 would stay red.

I go through renderer.material and not the shared material. Text meshes commonly share the font's material, and tinting that would turn unrelated labels red as well. The price is that Unity creates a material instance for each of the two texts, and such instances are not released together with the object. So the component keeps both references and destroys them in OnDestroy; otherwise every opening and closing of the window would leave two materials behind until unused assets are unloaded.

How to read the number deserves care. The sprite coordinates are unboxed as floats, and I could do the same with Num, but that conversion throws for a value that is not numeric. Today the handler only calls ToString on Num, so a count that arrives as a string displays fine, and I don't want a cosmetic feature to turn that into an exception. Parsing the text I am about to show with float.TryParse accepts whole numbers, floating values and numeric strings alike. Anything that does not parse keeps the usual colour, because nothing can be said about a shortage there. A missing Num still fails on ToString exactly as it does now.

There is a limit on the visual side. The material colour is multiplied with any colour carried by the text mesh itself, so a text that is tinted dark there will not turn bright red. The material also needs a shader with a main colour, which the standard font shader has. Both are worth a look in the actual panel, as is whether some other script animates the colour of these two texts, since the handler would overwrite that on the next event.

The change should be invisible to the rest of the program. The button script Qualification_Upgrade_btn_down_T only finds the Qualification_Upgrade object by name and adjusts its local position, which I don't touch. The tint is applied together with the text, before the child_event_out broadcast, and the broadcast still passes the same outer event. The price line is not altered: a Price of 20 still reads (20钻石).

A test should send the event with Num 0 for one item and 3 for the other, and check that only the first takes ShortageColor while the texts read 0/1 and 3/1. It should then swap the values on the same panel and see the colours swap too, which pins down the restoring. Num 1 covers the boundary, a non-numeric string covers the fallback, and a second text using the same font should keep its colour throughout.

@@ -5,6 +5,9 @@
  * caches the TextMesh and sprite components, so the handler can write to them directly. After
  * updating the panel, the handler broadcasts the whole event as child_event_out to this object and
  * its children; that is how the ball, button and explain scripts get the same data.
+ *
+ * An item count below the need of one upgrade is tinted with ShortageColor, so that the player sees
+ * at a glance which item is missing. A count that meets the need has its usual colour.
  */
 using UnityEngine;
 using haxe.lang;
@@ -21,11 +24,23 @@
 	public GameObject QualityTick;
 	public GameObject ProtectTick;
 
+	// Tint of an item count that is below ItemNeedNum. Can be set per panel in the inspector.
+	public Color ShortageColor = Color.red;
+
+	// How many of each item one upgrade needs. Shown after the slash of both counts.
+	private const int ItemNeedNum = 1;
+
 	private TextMesh QualityTextMesh;
 	private TextMesh SuccessRateTextMesh;
 	private TextMesh QualityLvUpItemNumTextMesh;
 	private TextMesh QualityLvUpItemPriceTextMesh;
 	private TextMesh QualityLvUpProtectItemNumTextMesh;
+
+	// Materials of the two counts and the colours they had before any tint.
+	private Material QualityLvUpItemNumMaterial;
+	private Material QualityLvUpProtectItemNumMaterial;
+	private Color QualityLvUpItemNumColor;
+	private Color QualityLvUpProtectItemNumColor;
 	
 	public GameObject QualityItemBmp;
 	public GameObject QualityProtectItemBmp;
@@ -46,6 +61,20 @@
         
         QualityItemBmpMeshUV = (The_2D_Tile_Sprite_MeshUV)QualityItemBmp.GetComponent("The_2D_Tile_Sprite_MeshUV");
         QualityProtectItemBmpMeshUV = (The_2D_Tile_Sprite_MeshUV)QualityProtectItemBmp.GetComponent("The_2D_Tile_Sprite_MeshUV");
+
+        // renderer.material makes a copy for this text alone, so the tint does not reach other
+        // texts that share the font material.
+        QualityLvUpItemNumMaterial = QualityLvUpItemNumText.renderer.material;
+        QualityLvUpProtectItemNumMaterial = QualityLvUpProtectItemNumText.renderer.material;
+        QualityLvUpItemNumColor = QualityLvUpItemNumMaterial.color;
+        QualityLvUpProtectItemNumColor = QualityLvUpProtectItemNumMaterial.color;
+    }
+
+    public virtual  void OnDestroy()
+    {
+        // The material copies made in Awake are not released together with the object.
+        Destroy(QualityLvUpItemNumMaterial);
+        Destroy(QualityLvUpProtectItemNumMaterial);
     }
 
     public virtual  void on_page_info_in(Notification e)
@@ -55,12 +84,17 @@
         
         QualityTextMesh.text = Reflect.field(Reflect.field(userinfo, "UserInfo"), "Quality").ToString();
         SuccessRateTextMesh.text = Reflect.field(userinfo, "SuccessRate").ToString();
-        // Counts are shown against a fixed need of one, e.g. Num 0 shows as 0/1.
-        QualityLvUpItemNumTextMesh.text = Reflect.field(Reflect.field(userinfo, "QualityLvUpItem"), "Num").ToString() + "/1";
+        // Counts are shown against the fixed need, e.g. Num 0 shows as 0/1 in ShortageColor. The
+        // colour is set on every event, so a count that is refilled loses the tint again.
+        string itemNum = Reflect.field(Reflect.field(userinfo, "QualityLvUpItem"), "Num").ToString();
+        QualityLvUpItemNumTextMesh.text = itemNum + "/" + ItemNeedNum;
+        QualityLvUpItemNumMaterial.color = count_color(itemNum, QualityLvUpItemNumColor);
         // The price is wrapped in parentheses with the currency word, e.g. Price 20 shows as
         // (20钻石).
         QualityLvUpItemPriceTextMesh.text = "(" + Reflect.field(Reflect.field(userinfo, "QualityLvUpItem"), "Price").ToString() + "钻石)";
-        QualityLvUpProtectItemNumTextMesh.text = Reflect.field(Reflect.field(userinfo, "QualityLvUpProtectItem"), "Num").ToString() + "/1";
+        string protectItemNum = Reflect.field(Reflect.field(userinfo, "QualityLvUpProtectItem"), "Num").ToString();
+        QualityLvUpProtectItemNumTextMesh.text = protectItemNum + "/" + ItemNeedNum;
+        QualityLvUpProtectItemNumMaterial.color = count_color(protectItemNum, QualityLvUpProtectItemNumColor);
         
         // Sprite X and Y are unboxed as floats, and set_mesh_uv is called only after both
         // coordinates are assigned.
@@ -88,4 +122,16 @@
         // than EventParam, so receivers read EventThingsName and EventParam themselves.
         BroadcastMessage("child_event_out", obj);
     }
+
+    // Picks the colour for an item count. Text that is not a number keeps the usual colour, since
+    // it does not tell whether the item is short.
+    private Color count_color(string num, Color usualColor)
+    {
+        float count;
+        if (float.TryParse(num, out count) && count < ItemNeedNum)
+        {
+            return ShortageColor;
+        }
+        return usualColor;
+    }
 }
